The tests for the entity model cache and for data-component lookups cover only the happy path, and they leak state. The transport-entity test removes one of its three models and leaves the other two in the shared cache. The duplicate-id test removes its model only if every assertion passes. Several behaviours are not checked at all: removal clearing owner and parent lookups, owner lookups on the other collection, lookups that find nothing, and strict lookups when only a subclass is present. The wanted tests pin these behaviours down and always leave the singleton cache empty.

The cache tests work against `EntityModelCache.Instance`, a process-wide singleton. The header promises that tests putting models there remove them again. The transport-entity test builds three models and puts all of them, but it only calls `cache.Remove(models[0])`. Models 1 and 2 stay in the cache for whichever test runs next. That test starts with `cache.Clear()`, which suggests someone already hit leftovers, but clearing at the start only protects that one test. It does nothing for the tests that follow it.

The duplicate-id test has the same weakness in a smaller form. It calls `cache.Remove(model.entityId)` as its last statement, with no `finally`. If the `Assert.Throws` or the `Assert.Same` fails, the model stays cached. I want every cache test to put its models inside a `try` and empty the cache in a `finally`. I will also update the header sentence so it says this is how the promise is kept.

I considered making each `finally` remove exactly the models the test put, rather than calling `Clear`. Clear is simpler and stronger. Tests in one xUnit class run one after another, so emptying the shared cache cannot hit a neighbour halfway through. The existing test already calls `Clear`, so this is not a new API. Removing item by item would also repeat the removals the tests are asserting on, which muddles the finally block.

The tests also leave gaps in what they check. The owner lookup is only tested with `Collection`, which names "entities". That shows the filter keeps models 0 and 1, but it never shows that asking for the other collection gives model 2 alone. I will add a second `IDatabaseCollection` named "items" next to the existing one, so the filter is checked in both directions.

After `cache.Remove(models[0])`, the test asserts only `ContainsKey` being false. If the cache keeps secondary indexes for owner and parent, a removal that forgets them would pass this test. So after the removal I will assert that the "entities" owner lookup gives only model 1 and the parent lookup gives only model 2. I will also check, through a copied id, that model 2 is still present.

Take that test's own data as an example. Today the "entities" owner lookup before removal gives models 0 and 1, and the parent lookup gives models 0 and 2. After removal nothing is checked beyond `ContainsKey`. With the new assertions, the "items" owner lookup gives model 2 alone. After removal, the "entities" owner lookup gives model 1 alone and the parent lookup gives model 2 alone. Then the finally block empties the cache, instead of leaving models 1 and 2 behind as it does now.

The header says the cache matches ids by value, and `Copy` exists to prove it. The proof covers `Get`, `GetByOwnerId` and `GetByParentId`, but not removal. I will add a test that caches two models under the same owner and parent and removes one through `Copy` of its id. It then checks that the other model is still found by `Get` and is the only result of both lookups. For building those models I will add a small helper. It turns a collection, owner and parent into an `EntityModel` through the single-transport-entity `EntityModel.Instantiate` overload, which the theory already uses. That keeps the new tests from repeating the `TransportEntity` initializer.

The duplicate-id test shows that a different model under an equal id is refused while the original is cached. It never shows that the id becomes free once the original is gone. That follow-up belongs in the same test. After `Remove`, it puts a replacement under a copied id and expects the indexer to return the replacement. This relies on removal really freeing the key, not on anything new.

Empty results are not covered anywhere. I will add a test with a single "items" model. The "entities" owner lookup for its owner must be empty, and so must an owner lookup for an unrelated owner and a parent lookup for an unrelated parent. The "items" lookup for the real owner must return exactly that model. Then emptiness comes from the filters and not from an empty cache. The test uses `Assert.Empty`, which takes any enumerable. The existing `Assert.Equal` against arrays already treats these results as sequences.

On the data-component side, the theory checks Health lookups on a model holding Armor, Health and a string. The string's only role is "never matches", and the theory never checks that a lookup for the string's own type finds it. `string` is sealed, so strict and non-strict give the same answer: exactly one. I will add that assertion to the theory in both modes and extend the comment to say the string still matches a lookup for its own type.

Neither existing case covers a model with nothing matching. A theory over both values of `strict` puts only a string on the model. It expects `GetDataComponent` to give null, `GetDataComponents<Health>` to be empty and `HasDataComponent` to be false. Without this, a lookup that wrongly returns the first component of any type could still pass the present theory's non-strict case, because the first component there is always Armor, a real Health.

The present theory always has an exact Health present, so strict mode can never show that it refuses a subclass when no exact match exists. A model holding only Armor separates the two modes cleanly. Strict gives null, false and a count of 0. Non-strict gives back that same Armor instance, true, and a single element that is that instance. A strict lookup for `Armor` itself finds it, which shows that strictness compares exact types and not just the Health family.

Nothing here changes production code or the prefab and adaptor tests. No existing assertion is dropped or loosened. The transport-entity and duplicate-id assertions move inside `try` blocks unchanged, with new checks after them.

@@ -4,7 +4,9 @@
  * the "entities" collection and uses the prefab name as the live name too. Copy produces an equal
  * but distinct EntityId, so lookups through it show that the cache matches ids by value. Tests
  * that register adaptors with the PrefabManager singleton, or put models in the EntityModelCache
- * singleton, remove them again so later tests start without them.
+ * singleton, remove them again so later tests start without them. The cache tests do that in a
+ * finally block that clears the cache, so a failed assertion cannot leave models behind for the
+ * next test.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         /// Supplies the "entities" collection name that GetByOwnerId filters on.
         /// </summary>
         private class Collection : IDatabaseCollection { public string CollectionCanonicalName { get { return "entities"; } } }
+        /// <summary>
+        /// Supplies the "items" collection name, so owner lookups can also be filtered to the
+        /// other collection the cache tests use.
+        /// </summary>
+        private class ItemCollection : IDatabaseCollection { public string CollectionCanonicalName { get { return "items"; } } }
 
         private static Entity Make(string prefabName, params object[] components)
         {
@@ -63,6 +70,14 @@
         private static EntityId Copy(EntityId id)
         {
             return new EntityId { objectId = id.objectId, databaseCollection = id.databaseCollection };
+        }
+
+        /// <summary>
+        /// Builds a model from a transport entity with a new id in the given collection.
+        /// </summary>
+        private static EntityModel Model(string collection, EntityId owner, EntityId parent)
+        {
+            return EntityModel.Instantiate(new TransportEntity { entityId = EntityId.NewId(collection), ownerId = owner, parentId = parent });
         }
 
         [Fact]
@@ -220,14 +235,29 @@
             var models = EntityModel.Instantiate(tes);
 
             cache.Put(models);
-
-            Assert.Same(models[1], cache.Get(Copy(tes[1].entityId)));
-            // The owner lookup keeps only the "entities" collection, so models 0 and 1 are found;
-            // the parent lookup has no collection filter, so models 0 and 2 are found.
-            Assert.Equal(new[] { models[0], models[1] }, cache.GetByOwnerId(Copy(owner), new Collection()));
-            Assert.Equal(new[] { models[0], models[2] }, cache.GetByParentId(Copy(parent)));
-            cache.Remove(models[0]);
-            Assert.False(cache.ContainsKey(tes[0].entityId));
+            try
+            {
+                Assert.Same(models[1], cache.Get(Copy(tes[1].entityId)));
+                // The owner lookup keeps only the "entities" collection, so models 0 and 1 are found;
+                // the parent lookup has no collection filter, so models 0 and 2 are found.
+                Assert.Equal(new[] { models[0], models[1] }, cache.GetByOwnerId(Copy(owner), new Collection()));
+                Assert.Equal(new[] { models[0], models[2] }, cache.GetByParentId(Copy(parent)));
+                // Filtering on the other collection keeps only model 2.
+                Assert.Equal(new[] { models[2] }, cache.GetByOwnerId(Copy(owner), new ItemCollection()));
+                cache.Remove(models[0]);
+                Assert.False(cache.ContainsKey(tes[0].entityId));
+                // The removed model drops out of the owner and parent lookups as well, and the
+                // others stay.
+                Assert.Equal(new[] { models[1] }, cache.GetByOwnerId(Copy(owner), new Collection()));
+                Assert.Equal(new[] { models[2] }, cache.GetByParentId(Copy(parent)));
+                Assert.True(cache.ContainsKey(Copy(tes[2].entityId)));
+            }
+            finally
+            {
+                // Models 1 and 2 are still cached here, so the shared cache is emptied for later
+                // tests.
+                cache.Clear();
+            }
         }
 
         [Fact]
@@ -236,13 +266,75 @@
             var cache = EntityModelCache.Instance;
             var model = new EntityModel { entityId = EntityId.NewId("entities") };
             cache.Put(model);
-            // Putting the same instance twice is accepted; only a different model under an equal
-            // id throws, and the original stays in place.
-            cache.Put(model);
-
-            Assert.Throws<ArgumentException>(() => cache.Put(new EntityModel { entityId = Copy(model.entityId) }));
-            Assert.Same(model, cache[model.entityId]);
-            cache.Remove(model.entityId);
+            try
+            {
+                // Putting the same instance twice is accepted; only a different model under an equal
+                // id throws, and the original stays in place.
+                cache.Put(model);
+
+                Assert.Throws<ArgumentException>(() => cache.Put(new EntityModel { entityId = Copy(model.entityId) }));
+                Assert.Same(model, cache[model.entityId]);
+
+                // Once the original is removed, the id is free again and a replacement is accepted.
+                cache.Remove(model.entityId);
+                var replacement = new EntityModel { entityId = Copy(model.entityId) };
+                cache.Put(replacement);
+                Assert.Same(replacement, cache[model.entityId]);
+            }
+            finally
+            {
+                cache.Clear();
+            }
+        }
+
+        [Fact]
+        public void RemovingByAnEqualIdDropsTheModelFromEveryLookup()
+        {
+            var cache = EntityModelCache.Instance;
+            cache.Clear();
+            EntityId owner = EntityId.NewId("players"), parent = EntityId.NewId("entities");
+            EntityModel kept = Model("entities", owner, parent), dropped = Model("entities", owner, parent);
+            cache.Put(kept);
+            cache.Put(dropped);
+            try
+            {
+                // Removal goes through a copy of the id, so it has to match by value as Get does.
+                cache.Remove(Copy(dropped.entityId));
+
+                Assert.False(cache.ContainsKey(dropped.entityId));
+                Assert.Same(kept, cache.Get(Copy(kept.entityId)));
+                Assert.Equal(new[] { kept }, cache.GetByOwnerId(Copy(owner), new Collection()));
+                Assert.Equal(new[] { kept }, cache.GetByParentId(Copy(parent)));
+            }
+            finally
+            {
+                cache.Clear();
+            }
+        }
+
+        [Fact]
+        public void LookupsWithNoMatchingModelsAreEmpty()
+        {
+            var cache = EntityModelCache.Instance;
+            cache.Clear();
+            EntityId owner = EntityId.NewId("players"), parent = EntityId.NewId("entities");
+            var item = Model("items", owner, parent);
+            cache.Put(item);
+            try
+            {
+                // The owner has only an "items" model, so filtering on "entities" finds nothing,
+                // and an unrelated owner or an unrelated parent finds nothing either.
+                Assert.Empty(cache.GetByOwnerId(Copy(owner), new Collection()));
+                Assert.Empty(cache.GetByOwnerId(EntityId.NewId("players"), new ItemCollection()));
+                Assert.Empty(cache.GetByParentId(EntityId.NewId("entities")));
+                // The matching filter still finds the model, so the empty results come from the
+                // filters and not from an empty cache.
+                Assert.Equal(new[] { item }, cache.GetByOwnerId(Copy(owner), new ItemCollection()));
+            }
+            finally
+            {
+                cache.Clear();
+            }
         }
 
         [Theory]
@@ -252,13 +344,47 @@
         {
             // With Armor, Health and a string, strict mode matches only the exact Health (count
             // 1), while non-strict mode finds Armor first and counts both (2); the string never
-            // matches.
+            // matches a Health lookup, but a lookup for string finds exactly it in both modes.
             var model = EntityModel.Instantiate(new TransportEntity());
             model.dataComponents.AddRange(new object[] { new Armor(), new Health(), "other" });
 
             Assert.IsType(firstFound, model.GetDataComponent(typeof(Health), strict));
             Assert.Equal(healthCount, model.GetDataComponents<Health>(strict).Count);
             Assert.True(model.HasDataComponent(typeof(Health), strict));
+            Assert.Equal(1, model.GetDataComponents<string>(strict).Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModelsWithoutAMatchingComponentReportNone(bool strict)
+        {
+            // Only a string is present, so neither mode finds a Health.
+            var model = EntityModel.Instantiate(new TransportEntity());
+            model.dataComponents.Add("other");
+
+            Assert.Null(model.GetDataComponent(typeof(Health), strict));
+            Assert.Empty(model.GetDataComponents<Health>(strict));
+            Assert.False(model.HasDataComponent(typeof(Health), strict));
+        }
+
+        [Fact]
+        public void StrictLookupDoesNotFallBackToSubclasses()
+        {
+            // Armor is the only component, so the strict Health lookup has nothing of the exact
+            // type, while the non-strict lookup accepts the subclass.
+            var model = EntityModel.Instantiate(new TransportEntity());
+            var armor = new Armor();
+            model.dataComponents.Add(armor);
+
+            Assert.Null(model.GetDataComponent(typeof(Health), true));
+            Assert.False(model.HasDataComponent(typeof(Health), true));
+            Assert.Equal(0, model.GetDataComponents<Health>(true).Count);
+            Assert.Same(armor, model.GetDataComponent(typeof(Health), false));
+            Assert.True(model.HasDataComponent(typeof(Health), false));
+            Assert.Same(armor, Assert.Single(model.GetDataComponents<Health>(false)));
+            // Asking for the subclass itself finds it in strict mode.
+            Assert.Same(armor, model.GetDataComponent(typeof(Armor), true));
         }
     }
 }
